The helper tests repeat the same scaffolding again and again. The two file-based tests each copy the same create/try/write/finally/delete block around a few lines of real checking. Several tests also call one helper many times with different inputs in a single fact. When one of those asserts fails, the rest of that test never runs, and the report does not say which input broke. The tests should keep every current check, but each varying input should be its own reported case, and the temporary-file handling should be written once so new file-based cases stay short.

Several tests in this class are really tables of inputs and expected outputs written out as repeated assert calls. The version test calls `BaseHelper.IsTargetVersionNewer` three times with different arguments. The hex test mixes a round trip with two rejection checks on `ToBytes`. The scope test calls `IPv6Helper.StripIPv6ScopeID` twice. Separately, the `ReadIPsFromFile` and `MD5FromFile` tests each carry the same nine or so lines of temp-file plumbing: `Path.GetTempFileName`, `try`, `File.WriteAllText`, then a `finally` that calls `File.Delete`.

The repeated asserts cause a real problem, not just a cosmetic one. xUnit stops a fact at its first failing assert. Suppose `IsTargetVersionNewer("1.2.9", "1.2.10", false)` ever returned false. Today the test would stop there, and nobody would learn whether the equal-version case or the unparsable-target case still holds. The failure message would show only "Expected True, Actual False", with nothing naming which of the three calls produced it. With one `[InlineData]` row per call, the same regression reports one failing case labelled with "1.2.9", "1.2.10", False, True. The other two rows still run and pass.

For the version test I turn the fact into a theory with four parameters: the current version, the target, the flag passed as the third argument, and the expected result. The three rows are exactly today's three calls with their expected values: ("1.2.9", "1.2.10", false) gives true, ("1.2.10", "1.2.10", true) gives false, and ("1.2", "not a version", true) gives true. The body is a single `Assert.Equal(expected, ...)`. I keep the existing comment because it still describes the three rows. I call the third parameter `flag` because all the test shows is that passing true makes equal versions compare as not newer. I don't want to guess the helper's own parameter name.

The hex test needs a little more care. The round trip is one coherent check: `ToAsciiHex` of { 0x0A, 0xFF, 0x00 } gives "0AFF00", and `ToBytes("0AFF00")` gives the same bytes back. Those two asserts share the `data` array, so they stay together in a fact. The two rejections, "0AF" with odd length and "0AFFZZ" with non-hex characters, are independent inputs to the same call, and they fit a one-parameter theory. The old fact's name promised both behaviours. I split it into a round-trip fact and a rejection theory, and I split its comment so each half sits next to what it describes. Under the present code, if "0AF" ever produced a two-byte array, the "0AFFZZ" check would never run. After the split, both inputs report separately.

The scope test becomes a two-row theory of input and expected output: "fe80::1%3" gives "fe80::1", and "fe80::1" stays "fe80::1". I keep its comment. I leave the EUI-64 link-local test alone, since it has a single assert and no duplication.

For the temp files I considered an `IDisposable` fixture class that deletes the file in `Dispose`. That would add a type and a `using` for two call sites. A private static method that takes the file contents and an `Action<string>` receiving the path is smaller. It also keeps the same shape as today: the path comes from `Path.GetTempFileName()` before the `try`, the write happens inside the `try`, the body runs, and `File.Delete` runs in the `finally` whether or not an assertion throws. Assertion exceptions thrown inside the lambda propagate out through the `finally` unchanged, so a failing check still fails the test and still cleans up. `Action` is in `System`, which the file already imports, so no new using is needed.

With that helper, the `ReadIPsFromFile` test shrinks to a call that passes "10.0.0.1\tcradle\nnot an address\tx\nfe80::1\n" and a lambda. The lambda builds the `types` dictionary, calls `BaseHelper.ReadIPsFromFile(path, types)`, and makes the same two asserts: the list equals 10.0.0.1 and fe80::1 in that order, and `types["10.0.0.1"]` is "cradle". The explanatory comment moves above the call, since it describes the contents being passed. The MD5 test becomes a one-expression lambda asserting "900150983cd24fb0d6963f7d28e17f72" for "abc". `File.WriteAllText` writes "abc" without a byte order mark by default, as it does today, so the expected hash is unaffected.

I put the helper at the end of the class, after the link-local test, so the tests still read first. The file's header comment says tests that need a file create one and delete it in a finally block. That stays true in substance, but I reword it to say they go through one shared helper. I also note that multi-input helpers take their inputs as theory data, so the header matches the new layout.

No production code changes, and no check is dropped or weakened. Every literal input and expected value from the old asserts appears again, either as an `InlineData` row or as an unchanged assert. Two method names change or appear: the hex fact becomes a round-trip fact plus a `ToBytes_RejectsOddLengthOrNonHex` theory. Nothing outside the test runner refers to test method names, so that is safe. The test count in a run goes up because each data row counts as its own case. That is the point of the change, and it makes adding a further version or hex case a one-line row.

@@ -1,8 +1,9 @@
 /*
  * Checks the static helpers of BaseHelper and IPv6Helper with fixed inputs and expected outputs.
  * The helpers covered are version comparison, hex conversion, reading addresses from a text file,
- * MD5 of a file, and IPv6 scope stripping and link-local addresses. Tests that need a file create
- * a temporary one and delete it in a finally block.
+ * MD5 of a file, and IPv6 scope stripping and link-local addresses. Tests that need a file go
+ * through one helper that creates a temporary one and deletes it in a finally block. Helpers that
+ * are checked against several inputs take them as theory data, so each input is its own case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,73 +17,67 @@
 {
     public class HelperTests
     {
-        [Fact]
-        public void IsTargetVersionNewer_ComparesPartsAsNumbers()
+        [Theory]
+        [InlineData("1.2.9", "1.2.10", false, true)]
+        [InlineData("1.2.10", "1.2.10", true, false)]
+        [InlineData("1.2", "not a version", true, true)]
+        public void IsTargetVersionNewer_ComparesPartsAsNumbers(string current, string target, bool flag, bool expected)
         {
             // Parts compare as numbers, so 1.2.10 is newer than 1.2.9. With true passed, equal
             // versions give false. A target that cannot be parsed gives true.
-            Assert.True(BaseHelper.IsTargetVersionNewer("1.2.9", "1.2.10", false));
-            Assert.False(BaseHelper.IsTargetVersionNewer("1.2.10", "1.2.10", true));
-            Assert.True(BaseHelper.IsTargetVersionNewer("1.2", "not a version", true));
+            Assert.Equal(expected, BaseHelper.IsTargetVersionNewer(current, target, flag));
         }
 
         [Fact]
-        public void ToAsciiHexAndToBytes_RoundTripAndRejectOddLengthOrNonHex()
+        public void ToAsciiHexAndToBytes_RoundTrip()
         {
             var data = new byte[] { 0x0A, 0xFF, 0x00 };
-            // Each byte becomes two uppercase hex digits. ToBytes returns null for an odd number
-            // of digits or for a non-hex character.
+            // Each byte becomes two uppercase hex digits, and ToBytes turns them back.
             Assert.Equal("0AFF00", BaseHelper.ToAsciiHex(data));
             Assert.Equal(data, BaseHelper.ToBytes("0AFF00"));
-            Assert.Null(BaseHelper.ToBytes("0AF"));
-            Assert.Null(BaseHelper.ToBytes("0AFFZZ"));
+        }
+
+        [Theory]
+        [InlineData("0AF")]
+        [InlineData("0AFFZZ")]
+        public void ToBytes_RejectsOddLengthOrNonHex(string hex)
+        {
+            // ToBytes returns null for an odd number of digits or for a non-hex character.
+            Assert.Null(BaseHelper.ToBytes(hex));
         }
 
         [Fact]
         public void ReadIPsFromFile_FillsTypesAndSkipsBadLines()
         {
-            var path = Path.GetTempFileName();
-            try
+            // Each line holds an address, then a tab and a type. The middle line is not an
+            // address and is skipped. The IPv6 line has no type but is still returned.
+            WithTempFile("10.0.0.1\tcradle\nnot an address\tx\nfe80::1\n", path =>
             {
-                // Each line holds an address, then a tab and a type. The middle line is not an
-                // address and is skipped. The IPv6 line has no type but is still returned.
-                File.WriteAllText(path, "10.0.0.1\tcradle\nnot an address\tx\nfe80::1\n");
                 var types = new Dictionary<string, string>();
 
                 var ips = BaseHelper.ReadIPsFromFile(path, types);
 
                 Assert.Equal(new[] { IPAddress.Parse("10.0.0.1"), IPAddress.Parse("fe80::1") }, ips);
                 Assert.Equal("cradle", types["10.0.0.1"]);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            });
         }
 
         [Fact]
         public void MD5FromFile_GivesLowercaseHex()
         {
-            var path = Path.GetTempFileName();
-            try
-            {
-                File.WriteAllText(path, "abc");
-                // This is the MD5 of the three bytes abc, written as lowercase hex.
-                Assert.Equal("900150983cd24fb0d6963f7d28e17f72", BaseHelper.MD5FromFile(path));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            // This is the MD5 of the three bytes abc, written as lowercase hex.
+            WithTempFile("abc", path =>
+                Assert.Equal("900150983cd24fb0d6963f7d28e17f72", BaseHelper.MD5FromFile(path)));
         }
 
-        [Fact]
-        public void StripIPv6ScopeID_DropsZone()
+        [Theory]
+        [InlineData("fe80::1%3", "fe80::1")]
+        [InlineData("fe80::1", "fe80::1")]
+        public void StripIPv6ScopeID_DropsZone(string input, string expected)
         {
             // Everything from the percent sign on is dropped. An address without a zone comes back
             // unchanged.
-            Assert.Equal("fe80::1", IPv6Helper.StripIPv6ScopeID("fe80::1%3"));
-            Assert.Equal("fe80::1", IPv6Helper.StripIPv6ScopeID("fe80::1"));
+            Assert.Equal(expected, IPv6Helper.StripIPv6ScopeID(input));
         }
 
         [Fact]
@@ -93,5 +88,21 @@
             // fe80::021a:2bff:fe3c:4d5e.
             Assert.Equal("fe80::021a:2bff:fe3c:4d5e", IPv6Helper.GenerateLinkLocalIPv6Address(PhysicalAddress.Parse("00-1A-2B-3C-4D-5E")));
         }
+
+        // Writes the given text to a new temporary file, runs the body with its path and deletes
+        // the file afterwards, even when an assertion in the body fails.
+        private static void WithTempFile(string contents, Action<string> body)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, contents);
+                body(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
